Every typed line advances exactly one frame. Walking a few steps means typing "d" again and again, and there is no way to let time pass without the player doing something. Today "wait" is rejected as an unknown command, and "d 5" is quietly taken as a single "d".

Each of w, a, s and d, plus a new wait command, should accept an optional frame count. With it, one line holds that direction, or nothing, for that many frames. A bad count should be reported and treated like an unknown line. A huge count should be refused so it cannot stall the host.

Right now Run splits the trimmed line at its first space and looks up a Collider2D for the second word. It then switches on the first word to pick a direction, press a key or begin or end a contact. Whatever the command was, it ends with a single Keyboard.Hold(move, direction) and one SceneManager.Step(FrameTime). So one line is always one frame. The host's loop reads a line, calls Run and prints the status, and the tests drive the scene the same way through scene.Run(line).

This is awkward for the commonest thing a person does at the prompt, which is to walk somewhere. Reaching a mask or the door takes one typed "d" per frame. Watching stay messages or an Update-driven effect unfold over several frames takes a string of empty lines. A count after the key is the obvious notation. Today that notation is silently wrong. "d 5" splits into "d" and "5", Find("5") returns null so other is null, and the "d" case still sets direction (1, 0). The player moves right for one frame, 1 × FrameTime = 0.1 along x, and the 5 is dropped without any warning. "wait 3" falls to the default case, prints "unknown command or name: wait 3" and steps one idle frame.

I want the count to mean what it looks like. "d 5" should hold (1, 0) for five frames, which probably puts the player at 5 × FrameTime = 0.5 along x. That is the same place five separate "d" lines reach, and it matches what the tests already expect after five frames. "wait 3" should step three frames with a zero vector held. A bare "d" or "wait" keeps meaning one frame.

I'm putting the loop inside Run, not in the host. The tests call Run directly, so a loop in the host would leave them with the old one-line-one-frame language. A loop in Run gives both callers the same command set. Run also stays void, so every existing call still compiles and behaves as before for the commands it already knows.

The count applies only to commands that hold something: the four directions and wait. I'm deliberately leaving e and esc single. Keyboard.Press fires Performed immediately, and repeating it across frames would toggle or re-trigger the interaction, which a count could never express sensibly. Enter and leave can't take a count either. Their second word is a whole object name, and the comment on the split says a name may keep its spaces. If an object were ever named with a trailing number, "enter Room 2" would become ambiguous. So counted commands are recognised first, by their first word alone. The name lookup and the rest of the switch only run for everything else. That way "d 5" never even calls Find("5").

For structure, I'm pulling the four direction cases out of the switch into a small helper. It maps a first word to the vector it holds, returns a zero vector for wait, and returns nothing for any other word. If it gives a vector, Run reads the count, steps that many frames and returns. Otherwise Run goes on to the name lookup and the switch, which now only handles the empty line, e, esc, enter, leave and the default.

The repeated Hold-and-Step pair becomes a second helper that holds a given vector for a given number of frames. Both paths use it: counted commands with their vector and count, and everything else with a zero vector and one frame. Keyboard.Hold is still called before every single Step, so each frame sees the move value it should. The local direction variable in Run disappears because nothing in the remaining switch sets it any more. The comment at the end of Run has to change too. It currently says the final Hold and Step run after every command and that any line other than w, a, s or d holds a zero vector. Both claims stop being true, so the new comment only covers presses, contacts, the empty line and unknown lines.

Parsing the count is a third helper. One word means one frame. Otherwise int.TryParse is used on the second word, and only values from 1 up to a fixed cap are accepted. TryParse's default style tolerates surrounding whitespace, so "d  5" with a doubled space still reads as 5. Anything else gives zero, which Run treats as a bad count. That covers a non-number like "d x", zero, a negative number, or something over the cap.

What a bad count should do is the one real judgement call. I'm making it behave like an unknown command. Run prints a message naming the accepted range together with the line, then steps one frame holding a zero vector. That matches the rule that an unrecognised line still advances time and stops the player. It does change "d x" from one rightward frame to one idle frame. I think that is the right correction, since today's silent acceptance is exactly the problem.

The cap exists because Run now loops a caller-chosen number of times. A typo like "d 50000" would otherwise sit stepping thousands of frames before the prompt came back. I'm setting it at 1000 frames, which is a hundred seconds of game time at the current frame length. It is a public constant next to FrameTime, so tests can refer to it the same way they scale distances by FrameTime.

Behaviour inside the counted loop needs checking against the game code, though it should hold. Stay messages for an existing contact are sent on every Step, so "enter Door" followed by "d 3" should probably give three frames of collision stay, as three "d" lines would. Start runs on the first Step after activation, exactly as before. Nothing new happens between frames of a counted line beyond what separate lines would do, except that the host prints status once at the end, not after each frame.

Several comments go stale and need fixing. The header says Run always steps one frame, the class summary says one frame per typed line, and the doc comment on Run lists only single-frame commands. All three must describe counts and wait. The comment on the split gains "d 5" as an example.

Tests should pin a few things down. Run("d 5") should leave the player at 5 × FrameTime along x, the same as five Run("d") calls. Run("wait 3") should not move the player. Run("d 0"), Run("d -1"), Run("d x") and a count one over the cap should each leave x where it was, because they step one idle frame. After Run("d 3") followed by Run("d 0"), x should be 3 × FrameTime. Run("e 3") should still press interact exactly once. The existing tests using "enter" and "leave" with names should pass unchanged.

@@ -2,9 +2,10 @@
  * Builds a playable scene entirely in code and drives it one frame per text command. The
  * constructor clears the shared scene, creates each object inactive with an optional Collider2D,
  * attaches components and fills their fields by reflection, and only then activates the objects.
- * Run turns a command into an input press or a started or ended contact. It then always sets the
- * move value and steps one frame, so Start, stay messages and Update follow whatever the command
- * set off.
+ * Run turns a command into an input press, a started or ended contact, or a held direction. A
+ * press or contact then sets a zero move value and steps one frame, so Start, stay messages and
+ * Update follow whatever the command set off; a held direction, or wait holding none, may carry a
+ * frame count and steps that many frames, capped so a mistyped count cannot stall the host.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Builds in code the scene that the editor would hold, and runs one frame per typed line as the
-/// host does.
+/// host does, or several when a held direction or wait carries a count.
 /// </summary>
 public class ExampleScene
 {
@@ -26,6 +27,11 @@
     /// Seconds per frame passed to SceneManager.Step; tests scale expected distances by it.
     /// </summary>
     public const float FrameTime = 0.1f;
+
+    /// <summary>
+    /// Largest frame count one typed line may ask for, so a mistyped count cannot stall the host.
+    /// </summary>
+    public const int MaxFrames = 1000;
 
     /// <summary>
     /// Four bindings in w, a, s, d order, but the direction itself comes from Run through
@@ -132,33 +138,40 @@
     public static GameObject Find(string name) => SceneManager.Objects.FirstOrDefault(gameObject => gameObject.name == name);
 
     /// <summary>
-    /// One frame for a typed line: w, a, s, d hold that direction; e and esc press interact and
-    /// exit; enter NAME and leave NAME start and stop the player's contact with NAME.
+    /// One or more frames for a typed line: w, a, s, d hold that direction and wait holds none,
+    /// for as many frames as an optional count says, so "d 5" walks right for five frames; e and
+    /// esc press interact and exit; enter NAME and leave NAME start and stop the player's contact
+    /// with NAME. Every line without a count steps one frame.
     /// </summary>
     public void Run(string line)
     {
         // Splits at the first space only: "enter bob" gives ["enter", "bob"], a name may keep its
-        // spaces, and a bare "enter" gives one word.
+        // spaces, "d 5" gives ["d", "5"], and a bare "enter" gives one word.
         string[] words = line.Trim().Split(' ', 2);
+        // Held commands are handled here in full, before any name lookup, so a count is never
+        // taken for an object name.
+        Vector2? held = Held(words[0]);
+        if (held.HasValue)
+        {
+            int frames = Count(words);
+            if (frames == 0)
+            {
+                // Like an unknown command, a bad count steps one frame with nothing held.
+                Console.WriteLine("bad frame count (1 to " + MaxFrames + "): " + line);
+                Advance(new Vector2(0, 0), 1);
+                return;
+            }
+
+            Advance(held.Value, frames);
+            return;
+        }
+
         // Null when there is no name, no such object, or no Collider2D on it, e.g. "enter Prompt";
         // enter and leave then fall to the default case.
         Collider2D other = words.Length == 2 ? Find(words[1])?.GetComponent<Collider2D>() : null;
-        Vector2 direction = new Vector2(0, 0);
         switch (words[0])
         {
             case "":
-                break;
-            case "w":
-                direction = new Vector2(0, 1);
-                break;
-            case "a":
-                direction = new Vector2(-1, 0);
-                break;
-            case "s":
-                direction = new Vector2(0, -1);
-                break;
-            case "d":
-                direction = new Vector2(1, 0);
                 break;
             case "e":
                 // Performed fires at once, before this frame's Step, and only while the action is
@@ -181,10 +194,58 @@
                 break;
         }
 
-        // Runs after every command, so any line other than w, a, s or d holds a zero vector and
-        // the player stops.
-        Keyboard.Hold(move, direction);
-        SceneManager.Step(FrameTime);
+        // Presses, contacts, empty and unknown lines step one frame holding a zero vector, so the
+        // player stops.
+        Advance(new Vector2(0, 0), 1);
+    }
+
+    /// <summary>
+    /// The vector a held command keeps on the move action: a direction for w, a, s or d, zero for
+    /// wait, and null for every other command.
+    /// </summary>
+    private static Vector2? Held(string command)
+    {
+        switch (command)
+        {
+            case "w":
+                return new Vector2(0, 1);
+            case "a":
+                return new Vector2(-1, 0);
+            case "s":
+                return new Vector2(0, -1);
+            case "d":
+                return new Vector2(1, 0);
+            case "wait":
+                return new Vector2(0, 0);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Frames asked for by a held command: one with no count, the count when it is a whole number
+    /// from 1 to MaxFrames, and 0 for any other count.
+    /// </summary>
+    private static int Count(string[] words)
+    {
+        if (words.Length == 1)
+        {
+            return 1;
+        }
+
+        return int.TryParse(words[1], out int frames) && frames >= 1 && frames <= MaxFrames ? frames : 0;
+    }
+
+    /// <summary>
+    /// Sets the move value before each step, so every frame sees the held vector.
+    /// </summary>
+    private void Advance(Vector2 direction, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Keyboard.Hold(move, direction);
+            SceneManager.Step(FrameTime);
+        }
     }
 
     private GameObject Build(string name, bool? trigger)
